ForegroundHighlightColorConverter can only ever answer with white or one built-in green. Text that uses it is unreadable on a light background, and a view with another accent colour needs its own copy of the converter. Let whoever creates the converter choose the ordinary foreground and the highlight colour for that instance, in code or in markup. A converter created without choosing either must give exactly what it gives today: the same white, and the same green in a fresh brush each time. The rules deciding which values are highlighted must not change.

Convert does two jobs at once. It decides whether a bound value counts as highlighted, and it decides what that looks like. The second answer is written out at every exit: Brushes.White for the ordinary case, and a new SolidColorBrush with Color(255, 0, 163, 53) for the highlighted one. The green literal stands in four places and white in six, so there is no single point at which a different palette could enter.

That matters because white is only a sensible ordinary foreground on a dark surface. On a white panel every item that is not highlighted disappears, and nothing the caller passes can prevent it. The converter parameter is already spoken for: it carries the int to compare with, or the int and invert flag pair. Putting colours in there as well would make the parameter forms harder to tell apart and would repeat the same colours at every binding.

So I want the palette to live on the converter instance as two settable properties with defaults. That suits how I know the converter is used: the overlay item helper creates it with a plain parameterless constructor, straight inside an initialiser. Properties leave that expression valid and leave its results alone, while another caller can add an initialiser of its own. Constructor arguments would serve code, but they are awkward in markup, where a converter is usually declared as a resource and given attributes.

The two properties need not have the same type. The ordinary case returns the shared Brushes.White object today, so NormalBrush is an IBrush whose default is that very object. The highlighted case allocates a brush on each call, so HighlightColor is a Color and the brush is still built per call. If the highlight were a brush property, its default would be one mutable SolidColorBrush handed to every target, and someone changing the brush on one control would then recolour the others. Keeping a colour avoids that and preserves the present behaviour.

Replacing the literals one by one would work, but ten exits would then each have to remember the right property. I prefer to let each branch work out one boolean and pass it to a small private method, PickBrush, which is the only place that knows about the palette. The branches then say when something is highlighted and nothing else. This does mean restating the conditions, so each one has to be checked against the present nesting.

For a bool value, an int parameter gives white whatever the bool is, and otherwise true highlights. That is enumValue && !(parameter is int). True with no parameter gives green now and PickBrush(true) afterwards. True with parameter 2 gives white now and PickBrush(false) afterwards, which is white by default. False gives the ordinary brush both ways. For an int value with an int parameter the condition is plain equality: 2 against 2 highlights, 2 against 5 does not.

The array form is the one where a slip is easy. With the flag false, a match highlights; with the flag true, a match stays ordinary and everything else highlights. Both halves fold into (intValue2 == intValue1) != boolValue. Take the pair {3, true}. Value 3 returns white at present; the new expression is true != true, which is false, so the ordinary brush. Value 4 returns green at present; the new expression is false != true, so highlighted. With {3, false}, value 3 gives true != false and highlights, and value 4 gives false != false and does not. All four agree with the present nested tests.

The final fallback, which takes malformed arrays and unsupported values, has to follow NormalBrush too. If it kept returning Brushes.White, a light-themed view would still lose its text whenever a binding briefly produced something that is neither a bool nor an int. The comments that say white as though it were fixed become wrong at the same time, both in the branches and in the opening description, so I reword them to speak of the normal brush.

Two edges are worth knowing. Setting a property after a binding has already produced its value does not recolour anything by itself, because a converter has no way to ask its bindings to run again; the choice belongs at creation, and the comment on the properties should say so. Setting NormalBrush to null passes null through as the converted value. I leave that alone, since a null brush is a legitimate thing for an Avalonia foreground to receive and substituting white would hide what the caller chose.

Tests should pin the defaults first: Brushes.White itself for an unhighlighted value, and two separate brushes of colour (255, 0, 163, 53) from two highlighted calls. Then the decision table: both bools with and without an int parameter, equal and unequal ints, and the four array combinations above. Finally, an instance with NormalBrush set to Brushes.Black and a different HighlightColor should return those through every branch, including the fallback for an array of the wrong length, while a second default instance still answers white and green.

@@ -1,5 +1,5 @@
 /*
- * Picks a foreground brush, either white or a fixed highlight colour, from a bound bool or int and
+ * Picks a foreground brush, normal or highlighted (colours settable), from a bound bool or int and
  * a converter parameter. Three parameter forms are handled: a single int to compare against, a
  * two-element array holding an int and an invert flag, or anything else alongside a bool value.
  * Each highlight result is a newly allocated brush.
@@ -14,23 +14,30 @@
 {
     public class ForegroundHighlightColorConverter : IValueConverter
     {
+        // The two properties below are meant to be set when the converter is created. Changing them
+        // later does not refresh bindings that have already been evaluated.
+
+        // Brush returned for everything that is not highlighted.
+        public IBrush NormalBrush { get; set; } = Brushes.White;
+
+        // Colour of the brush returned for a highlighted value.
+        public Color HighlightColor { get; set; } = new Color(255, 0, 163, 53);
+
+        private IBrush PickBrush(bool highlighted)
+        {
+            if (!highlighted)
+                return NormalBrush;
+            // A new brush each time, so that no two targets share a mutable one.
+            return new SolidColorBrush { Color = HighlightColor };
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool enumValue)
             {
-                // With a bool value, an int parameter forces white whatever the bool is. Otherwise
-                // true highlights and false stays white.
-                if (parameter is int value1)
-                {
-                    return Brushes.White;
-                }
-                else
-                {
-                    if (!enumValue)
-                        return Brushes.White;
-                    else
-                        return new SolidColorBrush { Color = new Color(255, 0, 163, 53) };
-                }
+                // With a bool value, an int parameter forces the normal brush whatever the bool is.
+                // Otherwise true highlights and false stays normal.
+                return PickBrush(enumValue && !(parameter is int));
             }
             if (value is int intValue)
             {
@@ -38,10 +45,7 @@
                 // parameter 2.
                 if (parameter is int value2)
                 {
-                    if (intValue != value2)
-                        return Brushes.White;
-                    else
-                        return new SolidColorBrush { Color = new Color(255, 0, 163, 53) };
+                    return PickBrush(intValue == value2);
                 }
             }
 
@@ -57,29 +61,16 @@
                         var value2 = objects[1];
                         if (value1 is int intValue1 && value2 is bool boolValue)
                         {
-                            // A true flag inverts the match. With {3, true}, value 3 is white and
+                            // A true flag inverts the match. With {3, true}, value 3 is normal and
                             // any other value is highlighted; with {3, false}, only value 3 is
                             // highlighted.
-                            if (boolValue)
-                            {
-                                if (intValue2 == intValue1)
-                                    return Brushes.White;
-                                else
-                                    return new SolidColorBrush { Color = new Color(255, 0, 163, 53) };
-                            }
-                            else
-                            {
-                                if (intValue2 != intValue1)
-                                    return Brushes.White;
-                                else
-                                    return new SolidColorBrush { Color = new Color(255, 0, 163, 53) };
-                            }
+                            return PickBrush((intValue2 == intValue1) != boolValue);
                         }
                     }
                 }
             }
-            // Any other combination, including a malformed array, falls back to white.
-            return Brushes.White;
+            // Any other combination, including a malformed array, falls back to the normal brush.
+            return PickBrush(false);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
